A character whose level is above every range in the level title table, or falls in a gap between two ranges, gets the generic Happy/Sad title, as if the table were empty. Such a character should keep the title of the nearest range below, so levelling up never loses an earned title.

GetTitleAdjectiveFromLevel walks levelTitles and returns the first row where activeCharacterLevel lies between minLevel and maxLevel, both ends included. When no row contains the level, it logs that LevelTitles was not filled from the csv and returns a default TitleAdjective. That treats two situations as one: a table with nothing in it, and a table whose ranges simply do not reach this level. In the second the log text is wrong, and the player drops from a levelled title to the generic pair just by advancing.

Take rows 1|10 and 11|20. At level 15 the second row matches, now and afterwards. At level 25 neither condition holds, so today the result is the default pair; with the new lines the 11|20 row is remembered as closestBelow and its adjective comes back. With rows 1|10 and 15|20, level 12 gives the default today and the 1|10 adjective afterwards.

I could ask for a wide last range in the table instead, but then every gap or raised level cap would quietly bring the problem back. Taking the last row of the list would also be simpler, yet it relies on the rows being sorted and gives a too-high title inside a gap. Comparing maxLevel values needs no ordering. The strict comparison keeps the earlier row when two ranges end at the same level, which agrees with how overlapping ranges already resolve. An exact match still returns from inside the loop, so covered levels see no difference.

A level below every range has nothing beneath it to fall back on, so it still gets the default pair and the same log line, as does an empty table. Levels that now find a lower range no longer log that message. Tests should pin a level above the top range, one in a gap, one below the lowest range, and the gap case again with the rows in reverse order.

@@ -398,16 +398,27 @@
     
     /// <summary>
     /// Returns the first row whose range contains the active character's level, with both ends
-    /// inclusive, so overlapping ranges resolve to the earlier row; no match gives the default
-    /// Happy/Sad pair.
+    /// inclusive, so overlapping ranges resolve to the earlier row. A level that no range contains
+    /// takes the row with the highest range below it; an empty table or a level under every range
+    /// gives the default Happy/Sad pair.
     /// </summary>
     private static TitleAdjective GetTitleAdjectiveFromLevel() {
+        LevelTitle closestBelow = null;
+
         foreach(var levelTitle in levelTitles) {
+            // Remembers the highest range that ends under this level, in case no range contains it.
+            if(levelTitle.maxLevel < CharacterManager.activeCharacterLevel && (closestBelow == null || levelTitle.maxLevel > closestBelow.maxLevel)) {
+                closestBelow = levelTitle;
+            }
+
             if(CharacterManager.activeCharacterLevel <= levelTitle.maxLevel && CharacterManager.activeCharacterLevel >= levelTitle.minLevel) {
                 return levelTitle.titleAdjective;
             }                       
         }               
         
+        // Past the top range or inside a gap, the character keeps the title reached before.
+        if(closestBelow != null) return closestBelow.titleAdjective;
+
         Debug.Log("LevelTitles was not filled from the csv, returning default Noob");
         return new TitleAdjective(); 
     }
